In DejNazev, several branches state one outcome twice. The plain compressibility statistic name is returned from two places, the two internal analog types each repeat the same return, and the corrected counter repeats its name index for both metrological states. A later rename could update one copy and miss the other. Each shared outcome should be stated once, with every object keeping exactly the name it has today.

DejNazev is one long switch, and three spots in it repeat themselves. ANALOGINT and ANALOGINTDOUBLE each have their own return with identical arguments, although the comment above them says they share a single name. CITACKOR has two returns that both pass TypyNazvu.DSKorObjem and differ only in the resource key. In the flow statistics branch, a referenced KOMPRES opens its own block, tests Bit_SupeKompres and, when the bit is clear, returns DSKompresStat, which is exactly what KOMPRES_Z and KOMPRES_ZB return right below. That branch also casts to ANALOGTIMESTATDATA twice to reach the same AdresaDatVeliciny.

For the statistics, the super-compressibility case is the only real exception, so I want it to read like one. I put it in a guarded case label for KOMPRES and let the unguarded KOMPRES label join the other two compressibility types. Holding the address in a local removes the second cast and the long nested expression. Moving the KOMPRES decision into a helper method would also work, but it would hide one condition behind another name and still leave the plain return in two places. For the internal analog types, stacked labels are enough. For CITACKOR, a conditional on the key makes it plain that the index does not depend on the metrological bit. I keep that shared index as it is, because giving the two states different indexes would be a behaviour change and not a tidy-up.

Take a flow statistic whose referenced type is KOMPRES with Bit_SupeKompres set. Today it enters the inner block and returns DSStupenSuperKomprStat; afterwards the guard is true and the same return is reached. With the bit clear, today the second return in the block gives DSKompresStat; afterwards the guard is false and control lands on the shared labels with the same index and key. A CITACKOR object with the bit clear still passes DSKorObjem with "DSCitacKor", and with the bit set it still passes DSKorObjem with "DSKorObjem".

The order of labels matters: the guarded one has to come before the plain KOMPRES label, and the compiler rejects the reverse. The guard runs only when the referenced type is KOMPRES, so the cast to KOMPRESDATA is attempted for the same inputs as now. If the address says KOMPRES but TypCisloObjekt is null, reading the bit throws today and throws in the guard as well; I leave that alone, since softening it would be a separate decision.

Nothing else has to move. The signature is untouched, and the code that trims the result of DejNazev gets the same text. A test should pin the statistic name for a referenced KOMPRES with the bit set and clear, for KOMPRES_Z and KOMPRES_ZB, and for a type that falls to the default. It should also cover both metrological states of CITACKOR and check that ANALOGINT and ANALOGINTDOUBLE objects, otherwise set up alike, give equal names.

@@ -114,7 +114,6 @@
                         }
                     // Both internal analog variants share a single name.
                     case Enums.TYP.ANALOGINT:
-                        return DejNazevObjekt((int)TypyNazvu.DSAnalogInterni, "DSAnalogInterni");
                     case Enums.TYP.ANALOGINTDOUBLE:
                         return DejNazevObjekt((int)TypyNazvu.DSAnalogInterni, "DSAnalogInterni");
                     case Enums.TYP.ANALOGVYSTUP:
@@ -197,10 +196,9 @@
 
                         return DejNazevObjekt((int)TypyNazvu.DSCitacNormovany, "DSCitacNormovany");
                     case Enums.TYP.CITACKOR:
-                        if (((CITACKORDATA)this).Bit_VelicinaMetrolog)
-                            return DejNazevObjekt((int)TypyNazvu.DSKorObjem, "DSKorObjem");
-
-                        return DejNazevObjekt((int)TypyNazvu.DSKorObjem, "DSCitacKor");
+                        // Both states share one name index; the bit only picks the resource key.
+                        return DejNazevObjekt((int)TypyNazvu.DSKorObjem,
+                            ((CITACKORDATA)this).Bit_VelicinaMetrolog ? "DSKorObjem" : "DSCitacKor");
                     case Enums.TYP.CITACNAHR:
                     case Enums.TYP.CITACNAHRDOUBLE:
                         if (((CITACNAHRDATA)this).Bit_VelicinaMetrolog)
@@ -284,22 +282,17 @@
                     case Enums.TYP.PRUTOKTIMESTAT:
                         // Flow statistics are named after the type of the quantity they reference
                         // through AdresaDatVeliciny, not after their own type.
-                        Enums.TYP retTyp = ((ANALOGTIMESTATDATA)this).AdresaDatVeliciny.Typ;
-                        switch (retTyp)
+                        var adresaVeliciny = ((ANALOGTIMESTATDATA)this).AdresaDatVeliciny;
+                        switch (adresaVeliciny.Typ)
                         {
-
                             case Enums.TYP.KOEFPREP:
                                 return DejNazevObjekt((int)TypyNazvu.DSKoefPrepStat, "DSKoefPrepStat");
+                            // The linked object itself is cast to KOMPRESDATA to read its
+                            // super-compressibility bit. With the bit clear it is named like the
+                            // other compressibility types below.
+                            case Enums.TYP.KOMPRES when ((KOMPRESDATA)adresaVeliciny.TypCisloObjekt).Bit_SupeKompres:
+                                return DejNazevObjekt((int)TypyNazvu.DSStupenSuperKomprStat, "DSStupenSuperKomprStat");
                             case Enums.TYP.KOMPRES:
-                                {
-                                    // For a referenced compressibility object, the linked object
-                                    // itself is cast to KOMPRESDATA so its super-compressibility
-                                    // bit can choose between the two statistic names.
-                                    if (((KOMPRESDATA)((ANALOGTIMESTATDATA)this).AdresaDatVeliciny.TypCisloObjekt).Bit_SupeKompres)
-                                        return DejNazevObjekt((int)TypyNazvu.DSStupenSuperKomprStat, "DSStupenSuperKomprStat");
-
-                                    return DejNazevObjekt((int)TypyNazvu.DSKompresStat, "DSKompresStat");
-                                }
                             case Enums.TYP.KOMPRES_Z:
                             case Enums.TYP.KOMPRES_ZB:
                                 return DejNazevObjekt((int)TypyNazvu.DSKompresStat, "DSKompresStat");
